The master and lobby connection callbacks each carry their own copy of the logic that reports a successful connection attempt once. The two copies must stay in step or success could be reported twice or never. Keep that rule in a single place, with no change in behaviour.

OnConnectedToMaster and OnJoinedLobby each log their own line and then run the same block: if isFromConnectionAttempt is set, clear it and call OnAuthFinished with ConnectResult.SUCCESS. The once-only guarantee depends on both copies clearing the flag before they report, yet the comment explaining this sits in only one of them. Someone who changes the lobby callback alone could break the pairing without noticing. These callbacks run on connection events rather than every frame, so I see no speed to gain here; the useful work is making the rule hard to break.

I move the block into one private method, ReportConnectSuccess, and have both callbacks call it after their log line. Having one callback call the other would be shorter, but it would log both messages for a single event, and because both are virtual it could also run a subclass override at the wrong moment. A private method avoids both problems and gives subclasses nothing new to override. I leave OnFailedToConnectToPhoton alone, because this method is only about success.

The order inside the block matters and stays the same: the flag goes false first, then OnAuthFinished runs. If a handler starts another attempt from within that call and sets the flag again, the new value survives. Nothing public changes, so LoaderPc, which derives from PlatformLoaderBase, needs no change.

With the flag true, a master callback followed by a lobby callback gives one SUCCESS report from the first and silence from the second, both under the present lines and under the new ones. With the flag false, either callback only logs. A test should pin down both cases using a small subclass that sets the flag, then repeat the first with the lobby callback arriving before the master one. It should also check that the flag is already false when OnAuthFinished is entered.

@@ -37,18 +37,21 @@
     public virtual void OnConnectedToMaster()
     {
         MagicDebug.DebugLogError("CONNECTED TO PHOTON MASTER");
-        // The flag is cleared before reporting, so whichever of this and OnJoinedLobby runs first
-        // reports success and the other stays silent.
-        if (isFromConnectionAttempt)
-        {
-            isFromConnectionAttempt = false;
-            OnAuthFinished(ConnectResult.SUCCESS);
-        }
+        ReportConnectSuccess();
     }
 
     public virtual void OnJoinedLobby()
     {
         MagicDebug.DebugLogError("CONNECTED TO PHOTON LOBBY");
+        ReportConnectSuccess();
+    }
+
+    /// <summary>
+    /// Shared by OnConnectedToMaster and OnJoinedLobby. The flag is cleared before reporting, so
+    /// whichever of them runs first reports success and the other stays silent.
+    /// </summary>
+    private void ReportConnectSuccess()
+    {
         if (isFromConnectionAttempt)
         {
             isFromConnectionAttempt = false;
